A tutorial opens only when the count passed to CheckTutorialOpenCount equals the count it is registered under. If progress jumps over that number, say from stage 4 to stage 12, the tutorials in between never open and their rewards are never granted.

Callers should be able to ask for a whole span: CheckTutorialOpenCountRange(condition, fromCount, toCount), both ends included. It should queue every unseen, not yet queued tutorial group in the span, lowest count first, and still show them one per frame. An empty or reversed span does nothing. CheckTutorialOpenCount must behave exactly as today.

CheckTutorialOpenCount takes a condition and a count, and its test begins with ContainsKey(count) on the inner map for that condition. That is an exact match. If the group exists, its first id is not saved, and the same list is not already in displayingTutorialPopups, the group goes into the queue and the coroutine is restarted. Any count without a group of its own falls through silently, which is right for a single event but says nothing about counts that were passed over.

The gap appears when a count moves by more than one between two checks. Several conditions in this class are numeric by name, such as kNormalDungeonStage and kReincarnationCount, and a stage number can probably advance by several at once through some skip or catch-up path. The manager has no way to be told that a span was crossed, only that a particular number was reached, so a tutorial registered inside the span is lost unless that exact number comes round again.

Take kNormalDungeonStage with groups at 5, 10 and 20, none of them seen, and a player who goes from stage 4 to stage 12. Today the caller can only pass 12. ContainsKey(12) is false, so nothing is queued and the coroutine is not touched. With the new method the caller passes 5 and 12; the counts 5 and 10 lie inside the span, both groups are queued in that order, and 20 is left for later.

The second example is the same call when the first id of the group at 5 is already saved. CheckTutorial returns true for that id, so the group is passed by, and only the group at 10 is added. If the group at 10 is also still waiting in the queue, the reference test on displayingTutorialPopups rejects it as well, and the call ends without restarting anything. Calling the range twice in a row therefore does not queue a group twice.

The tempting shortcut is to make CheckTutorialOpenCount itself mean "this count or anything below it". I reject that because it changes what existing callers get. UserPet calls it with kGetFirstPet and 1, and that call has to keep meaning exactly 1. A silent widening would also hand long-standing players a pile of old popups and rewards the first time any count is checked. A separate method with an explicit lower bound leaves that decision to the caller, who knows where the progress started.

Another option is to leave the class alone and let callers loop over the old method, one count at a time. That interacts badly with the coroutine. Each successful check stops and starts displayTutorialPopup, and Unity runs a started coroutine immediately up to its first yield. With no scene loading, every pass of such a loop would probably show its group within the same frame, which breaks the one-group-per-frame pacing the header promises. So the span has to be queued completely first and the coroutine restarted once afterwards.

Looping from fromCount to toCount inside the manager would fix the pacing but is wasteful when the span is wide and the groups are few. Walking the inner dictionary directly is no better, since a Dictionary promises no order and the data could list 10 before 5. I want the lowest count first, because that is the order in which the player would have met the tutorials. So I keep, per condition, an ascending list of the counts that have a group.

That list is derived once, at the end of setTutorialDataDict, from the keys of each inner map. I prefer this to adding a count at the moment a group is created, because the map stays the single source and the two cannot drift apart inside the loop. Every condition already receives an empty inner map up front, so every condition also receives a list, possibly empty. The new lookup by condition is then as safe as the existing one. The dictionary of lists is created afresh each time, so running the setup again does not collide with old keys.

The three-part test and the Add move into a private helper that reports whether it queued something. Both public methods use it, so the rule for what counts as eligible lives in one place. I keep the order of the checks: group exists, then not saved, then not already queued. For a single count the result is therefore the same as now, including that the coroutine is restarted only when a group was really added.

The restart itself also becomes a small helper, since two methods need it. It must keep using the string form for both the stop and the start, because Unity stops a coroutine by name only if it was started by name, and ClearTutorialPopups also stops it by name. The comment about the restart picking up new entries whether or not the coroutine was already running moves along with it.

On bounds, both ends are inclusive. A caller moving from stage 4 to stage 12 passes 5 and 12. Passing 4 would also be harmless when the group at 4 has been seen, because the saved id filters it out. Equal bounds behave like the single check. If fromCount is larger than toCount, no count can satisfy both comparisons, so nothing is queued. Since the list is ascending, the walk can stop at the first count above toCount.

Groups already waiting keep their place; the new ones are appended behind them. So the ascending order holds among the groups one call adds, not across the whole queue. Sorting the whole queue would mix conditions whose counts are not comparable, and it would reshuffle entries another check had put there. Rewards and saved ids keep going through the coroutine as each group is shown, so a span with two unseen groups grants both sets of rewards and nothing new enters the save data.

Some comments need to follow. The header should mention the span check. The note above the setup loop names CheckTutorialOpenCount as the place of the lookup by condition, and that lookup now sits in shared code. The remark where the coroutine ends on an empty queue also names that method as the only thing that starts it again, which stops being the whole truth. I also still have to check how the popup controller treats a second group arriving while the first is open, though the existing queue can already produce that case.

A test should pin down the span from 5 to 12 with groups at 5, 10 and 20 supplied in shuffled order: two groups queued, 5 before 10, and 20 untouched. Further cases are a seen group in the middle, a group already queued, a reversed span, and a condition with no groups at all. One more should hold CheckTutorialOpenCount to its present contract, where 12 queues nothing and 10 queues only the group at 10. Existing call sites need no change; adopting the span check where progress can jump is a separate step for each caller.

@@ -1,9 +1,11 @@
 /*
  * Decides when tutorial popups are shown and grants their rewards. Initialize groups the tutorial
  * data from LogicDataManager by open condition and count, and places each follow-up tutorial in
- * its prerequisite's group. CheckTutorialOpenCount queues a group whose first tutorial is not yet
- * saved as seen. A coroutine shows the queue one group per frame whenever no scene is loading,
- * saving the first tutorial's id and granting rewards as each group is shown.
+ * its prerequisite's group. CheckTutorialOpenCount queues the group at one count if its first
+ * tutorial is not yet saved as seen. CheckTutorialOpenCountRange does the same for every group in
+ * a span of counts, lowest count first, for progress that jumps over some counts. A coroutine
+ * shows the queue one group per frame whenever no scene is loading, saving the first tutorial's id
+ * and granting rewards as each group is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,12 @@
 	/// these same list instances, so duplicates are detected by reference.
 	/// </summary>
 	private Dictionary<TutorialOpenCondition, Dictionary<int, List<TutorialData>>> tutorialDataDict;
+	/// <summary>
+	/// Maps condition to the counts that have a group in tutorialDataDict, in ascending order.
+	/// A Dictionary promises no order of its own, and a span of counts has to be queued from the
+	/// lowest count up.
+	/// </summary>
+	private Dictionary<TutorialOpenCondition, List<int>> tutorialOpenCounts;
 	private List<List<TutorialData>> displayingTutorialPopups = new List<List<TutorialData>>();
 
 	public override void Initialize()
@@ -71,8 +79,9 @@
 	private void setTutorialDataDict()
 	{
 		tutorialDataDict = new Dictionary<TutorialOpenCondition, Dictionary<int, List<TutorialData>>>();
-		// Every condition gets an empty inner map up front, so the lookup by condition in
-		// CheckTutorialOpenCount always finds a key.
+		// Every condition gets an empty inner map up front, so the lookups by condition in the
+		// open count checks always find a key. The list of counts built at the end of this method
+		// covers every condition for the same reason.
 		foreach (TutorialOpenCondition c in Enum.GetValues(typeof(TutorialOpenCondition)))
 		{
 			tutorialDataDict.Add(c, new Dictionary<int, List<TutorialData>>());
@@ -100,6 +109,15 @@
                 tutorialDataDict[(TutorialOpenCondition)tutorialData.type][tutorialData.type_count].Add(item.Value);
 			}
 		}
+
+		// The counts are taken from the finished groups, so they always match the keys above.
+		tutorialOpenCounts = new Dictionary<TutorialOpenCondition, List<int>>();
+		foreach (var conditionGroups in tutorialDataDict)
+		{
+			List<int> openCounts = new List<int>(conditionGroups.Value.Keys);
+			openCounts.Sort();
+			tutorialOpenCounts.Add(conditionGroups.Key, openCounts);
+		}
 	}
 
 	public override void Destroy()
@@ -119,17 +137,76 @@
     // 조건의 type과 type_id에 일치하는 컨텐츠 값
 	public void CheckTutorialOpenCount(TutorialOpenCondition condition, int count)
 	{
+		// Only the group at exactly this count is considered. Counts that were passed over are
+		// the job of CheckTutorialOpenCountRange.
+		if (queueTutorialGroup(condition, count))
+		{
+			restartDisplayTutorialPopup();
+		}
+	}
+
+	/// <summary>
+	/// Queues every unseen group whose count lies between fromCount and toCount, both included,
+	/// lowest count first. Use it when progress can jump over counts in one step. Groups that are
+	/// already queued keep their place, and a span with fromCount above toCount queues nothing.
+	/// </summary>
+	public void CheckTutorialOpenCountRange(TutorialOpenCondition condition, int fromCount, int toCount)
+	{
+		bool isQueued = false;
+		List<int> openCounts = tutorialOpenCounts[condition];
+		for (int i = 0; i < openCounts.Count; i++)
+		{
+			if (openCounts[i] < fromCount)
+			{
+				continue;
+			}
+			// The counts are ascending, so nothing after this one can be in the span.
+			if (openCounts[i] > toCount)
+			{
+				break;
+			}
+			if (queueTutorialGroup(condition, openCounts[i]))
+			{
+				isQueued = true;
+			}
+		}
+
+		// A started coroutine runs at once up to its first yield. It is restarted only after the
+		// whole span is queued, so the groups still show one per frame.
+		if (isQueued)
+		{
+			restartDisplayTutorialPopup();
+		}
+	}
+
+	/// <summary>
+	/// Adds the group at the given count to the queue and returns whether it was added.
+	/// </summary>
+	private bool queueTutorialGroup(TutorialOpenCondition condition, int count)
+	{
 		// Example: kNormalDungeonStage with count 5 queues the group at key 5 only if that group
 		// exists, its first tutorial id is not saved, and the same list is not already queued. The
 		// seen state is tracked by the first id alone.
-		if (tutorialDataDict[condition].ContainsKey(count) && !ClientSaveData.CheckTutorial(tutorialDataDict[condition][count][0].id) && !displayingTutorialPopups.Contains(tutorialDataDict[condition][count]))
-		{
-			displayingTutorialPopups.Add(tutorialDataDict[condition][count]);
-			// Restarting the coroutine picks up the new entry whether or not one was already
-			// running.
-			StopCoroutine("displayTutorialPopup");
-			StartCoroutine("displayTutorialPopup");
-		}
+		if (!tutorialDataDict[condition].ContainsKey(count))
+		{
+			return false;
+		}
+
+		List<TutorialData> tutorialDataList = tutorialDataDict[condition][count];
+		if (ClientSaveData.CheckTutorial(tutorialDataList[0].id) || displayingTutorialPopups.Contains(tutorialDataList))
+		{
+			return false;
+		}
+
+		displayingTutorialPopups.Add(tutorialDataList);
+		return true;
+	}
+
+	private void restartDisplayTutorialPopup()
+	{
+		// Restarting the coroutine picks up new entries whether or not one was already running.
+		StopCoroutine("displayTutorialPopup");
+		StartCoroutine("displayTutorialPopup");
 	}
 
 	IEnumerator displayTutorialPopup()
@@ -153,8 +230,8 @@
 				}
 			    else
 			    {
-			        // An empty queue ends the coroutine, and the next CheckTutorialOpenCount
-			        // starts it again.
+			        // An empty queue ends the coroutine, and the next open count check that
+			        // queues a group starts it again.
 			        break;
 			    }
 			}
